The level's win and loss flow is driven by conditions polled every frame, so the outcome is never settled once. While the kill count sits at 22, a new delayed win call is queued each frame. A count that skips past 22 never wins, and a kill after the clock runs out can bring up both screens. Progress is saved on every GUI pass, the clock keeps running after the target is met, and repeated next-level clicks queue repeated loads. The level should decide win or loss exactly once, and every follow-up action should happen once.

Right now the level has no idea which phase it is in. Update checks `enemyLength == 22` every frame and calls `Invoke("lateaye", 2f)` each time it holds, so a second of play at the target queues dozens of delayed calls that all set `next`. OnGUI decides the loss by testing `myTimer <= 0&&enemyLength!=22` on every GUI event. Whatever the win and loss need done, it does again on every pass: the PlayerPrefs writes, setting `MissionComplete_bool` or `GameOver_bool`, the camera and player swap, and the clock pinning. Only the ad calls are guarded, through `clearonce` and `failedonce`.

Polling this way leaves real holes. The test for 22 is an equality. If two kills land between frames, `enemyLength` goes from 21 to 23 without Update seeing 22, and the win never fires. The loss test also uses `!= 22`, so at 23 it loses its protection and the player gets a loss screen after clearing the target. The protection is weak even at exactly 22. The clock keeps falling during the two-second wait, and if it expires and one more kill lands before `lateaye` fires, the loss block draws, and once `next` turns on the win block draws too, with the loss screen painted over it. Both ads fire, and `Level4Completed` is saved on top of `GameOver`.

One more case in the current code: the player reaches 22 kills with 1.5 seconds left. Update keeps subtracting, so the display runs down through 00:01:50 to 00:00:00 under the pending win. The loss is held back only because the count is still exactly 22. After two seconds the win screen comes up. The outcome comes out right here, but only because nothing else happened in those two seconds.

I want the level to have an explicit phase. It is Playing, then WinPending, then Won or Lost. Only Playing lets the clock run and lets either outcome be chosen. That puts the decision in one place and makes it happen once. I put the phase in a private enum field that Start resets to Playing. Private is enough because nothing outside reads it. The other classes talk to this one through `enemyLength`, `myTimer`, `levelRestart` and `hidethetime`, and those stay public statics with the same meaning.

The code suggests another route: keep the polling and add more once-only booleans beside `clearonce` and `failedonce`. I don't want that. Each boolean would guard one side effect, but the screens would still be picked by reading `myTimer` and `enemyLength` fresh on every pass, and that is exactly what lets both screens show. With a single state value the two outcomes exclude each other by construction.

In Update, while Playing, the kill check comes first and uses `enemyLength >= KillTarget`. A count of 23 or more wins just as 22 does, and a target reached on the same frame the clock would expire still counts as a win. When the check succeeds, the state moves to WinPending and `lateaye` is invoked one time with the same two-second delay. Otherwise the clock falls unless `Score.isPaused`, as before. If it has reached zero or below, the level enters the loss. Once the state leaves Playing, Update stops touching `myTimer`. The display then freezes at the moment the target was met, and the loss can't happen any more. The minutes, seconds and fraction are still computed every frame from `myTimer`, so the frozen value is what the HUD shows until `hidethetime` hides it.

Here is the same example under the new flow. With 1.5 seconds left, the 22nd kill moves the state to WinPending, and the clock stops at 1.5. That gives minutes 0, seconds 1 and fraction 50, shown as 00:01:50. Two seconds later the win screen opens. If two kills push the count from 21 to 23, the same path runs, because 23 is at least 22. Today that case hangs until the clock runs out and then shows the loss.

The loss setup moves out of OnGUI into a method that Update calls on the transition. It clamps `myTimer` to 0, writes `GameOver`, sets `GameOver_bool`, turns off `Score.canPause`, hides the clock, shows the ad behind `failedonce`, and swaps the camera and player. The loss drawing in OnGUI then depends only on the state being Lost. The restart and home buttons keep their exact behaviour, including `levelRestart = true` before the reload. `myTimer` stays at 0 after the loss because Update no longer decrements it, so `Score`'s check `newtimerlevel10.myTimer <= 0` still sees the expired clock as it does today.

The win setup moves into `lateaye`, which now runs exactly once. It sets the state to Won, writes `Level4Completed` and `LevelClear`, sets `MissionComplete_bool` and `hidethetime`, shows the ad behind `clearonce`, sets `myTimer` to 1, swaps the camera and player, and finally sets `next`. The win screen is still drawn under `if (next == true)`, and `next` keeps its public meaning. I keep `myTimer = 1f` so anything reading the static during the win sees a positive clock, as it does now.

Both next-level buttons, on the win screen and on the objective overlay, go through one helper. It returns early if a scene change is already under way. Otherwise it records that, clears `Status5.died`, and invokes `load` after the same two seconds. Today each click queues its own `load`, so a double tap can call `Application.LoadLevel(Application.loadedLevel + 1)` twice. Start clears the flag, since the component is rebuilt with the scene anyway. The home buttons load immediately and need no guard.

The "4 Seconds Added" notice has the same queueing flaw on a smaller scale. Every GUI pass while `min` is true queues another `abc`. I guard the invoke with `IsInvoking("abc")`, so only one clear is pending at a time. The notice still disappears three seconds after it first shows.

The objective overlay under `level_second` stays as it is. It still sets `next = false` and pins `myTimer` to 1 each pass. One edge changes: `lateaye` no longer keeps re-setting `next`, so once the overlay clears it the win screen stays hidden behind the overlay. That fits what the overlay is clearly meant to do.

The comments have to keep up. The file header now describes the phases. The `enemyLength` doc says the target is reached at 22 or more. The `myTimer` doc says when the clock runs and when it is pinned. The ad-guard doc no longer talks about repeated OnGUI calls. The Update and loss-block comments about queued calls and `!= 22` go away, and the `lateaye` summary says what it now sets up. The 110-second limit and the 2-second delays become named constants, so Start reads `myTimer = TimeLimit` and the display still begins at 01:50:00.

A play-mode test should cover several cases. Setting `enemyLength` straight to 23 must lead to the win screen, with `GameOver_bool` never set. Reaching 22 with under two seconds left must freeze `myTimer` above zero and produce only the win. Letting the clock run out with 21 kills and then adding a kill must leave the state Lost with `MissionComplete_bool` false. After a win, `lateaye` must be invoked only once, and two clicks on next-level must leave one pending `load`. A restart must still set `levelRestart` and then come back through Start with the state at Playing and the clock at 110.

@@ -1,9 +1,10 @@
 /*
- * Runs a 110-second timed level with a target of 22 kills. Update counts the static clock down
- * and, once the static count equals 22, schedules lateaye. The next flag lateaye sets makes OnGUI
- * show the win screen, with buttons for the next level or home. If the clock runs out first, OnGUI
- * shows a loss screen with restart and home. Static state is shared with other classes, so Start
- * clears it whenever the scene loads.
+ * Runs a 110-second timed level with a target of 22 kills. The level moves through a fixed
+ * sequence of states: it plays until either the static kill count reaches 22 or the clock runs
+ * out, and whichever happens first decides the outcome once. A reached target freezes the clock
+ * and, after a 2-second pause, lateaye brings up the win screen with buttons for the next level
+ * or home. An expired clock brings up the loss screen with restart and home. Static state is
+ * shared with other classes, so Start clears it whenever the scene loads.
  */
 using UnityEngine;
 
@@ -15,19 +16,19 @@
     public static bool levelRestart;
     public GameObject player;
     /// <summary>
-    /// Kill count held in a static that other code raises; Start zeroes it. The target here is
-    /// exactly 22.
+    /// Kill count held in a static that other code raises; Start zeroes it. The target is
+    /// reached at 22 or more.
     /// </summary>
     public static int enemyLength;
     /// <summary>
-    /// Once-only guards, so each result screen triggers a single ad even though OnGUI is called
-    /// repeatedly.
+    /// Once-only guards, so each result screen triggers a single ad per scene load.
     /// </summary>
     private bool failedonce = true;
     private bool clearonce = true;
     /// <summary>
-    /// Remaining seconds, static. It drops in Update, is pinned to 1 by the win and objective
-    /// screens, and is clamped to 0 on loss.
+    /// Remaining seconds, static. It drops in Update only while the level is being played, is
+    /// set to 1 when the win screen opens, is pinned to 1 by the objective screen, and is
+    /// clamped to 0 on loss.
     /// </summary>
     public static float myTimer;
     public Texture timerframe;
@@ -41,6 +42,34 @@
 
     public bool startnow;
 
+    /// <summary>
+    /// Kills needed to clear the level, the length of the level in seconds, the pause before the
+    /// win screen and the pause before a queued scene load.
+    /// </summary>
+    private const int KillTarget = 22;
+    private const float TimeLimit = 110f;
+    private const float WinDelay = 2f;
+    private const float LoadDelay = 2f;
+
+    /// <summary>
+    /// Where the level stands. Only Playing lets the clock run and lets either outcome be
+    /// decided, so each transition happens once per scene load.
+    /// </summary>
+    private enum LevelState
+    {
+        Playing,
+        WinPending,
+        Won,
+        Lost
+    }
+    private LevelState state;
+
+    /// <summary>
+    /// Set once a button has started the move to the next scene, so further clicks queue no
+    /// second load.
+    /// </summary>
+    private bool leaving;
+
 
     /// <summary>
     /// Puts every flag and the clock back to their starting values, since statics outlive the
@@ -52,6 +81,8 @@
         clearonce = true;
         levelRestart = false;
         enemyLength = 0;
+        state = LevelState.Playing;
+        leaving = false;
 
         next = false;
         player.SetActive(true);
@@ -60,7 +91,7 @@
         seconds = 0;
         fraction = 0;
         // A 110-second limit, shown at first as 01:50:00.
-        myTimer = 110;
+        myTimer = TimeLimit;
         MissionComplete_bool = false;
         GameOver_bool = false;
   
@@ -68,18 +99,29 @@
     void Update()
     {
 
-        // Each frame with the count at 22 queues another lateaye call. All of them set next, so
-        // the first one, 2 seconds on, brings up the win screen.
-        if(enemyLength == 22)
-        {
-            Invoke("lateaye", 2f);
-        }
-      
-
-        // Pausing through Score.isPaused halts the countdown.
-        if (!Score.isPaused)
-        {
-            myTimer -= Time.deltaTime;
+        // Only a level still being played can be won or lost, so each outcome is decided once.
+        if (state == LevelState.Playing)
+        {
+            // Kills are checked before the clock, so a target reached on the frame the clock
+            // would expire still counts as a win, and counts past 22 win as well. The clock
+            // stops here and lateaye opens the win screen 2 seconds later.
+            if (enemyLength >= KillTarget)
+            {
+                state = LevelState.WinPending;
+                Invoke("lateaye", WinDelay);
+            }
+            else
+            {
+                // Pausing through Score.isPaused halts the countdown.
+                if (!Score.isPaused)
+                {
+                    myTimer -= Time.deltaTime;
+                }
+                if (myTimer <= 0)
+                {
+                    EnterLoss();
+                }
+            }
         }
 
 
@@ -104,6 +146,45 @@
 
 
     }
+    /// <summary>
+    /// Runs once when the clock expires before the target is reached: clamps the clock, records
+    /// the loss, blocks pausing, hides the clock, shows the ad and swaps to the result camera.
+    /// </summary>
+    void EnterLoss()
+    {
+        state = LevelState.Lost;
+        // Drops the below-zero overshoot from Update.
+        myTimer = 0;
+
+        PlayerPrefs.SetInt("GameOver", 1);
+        GameOver_bool = true;
+        // Pausing through Score is blocked on the loss screen.
+        Score.canPause = false;
+        hidethetime = true;
+        if (failedonce)
+        {
+            AdsControl.Instance.showAds();
+            failedonce = false;
+        }
+        cam.SetActive(true);
+        player.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the move to the next level once, however often its button is pressed. It clears
+    /// Status5.died and triggers load after 2 seconds.
+    /// </summary>
+    void QueueNextLevel()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        Status5.died = 0;
+        Invoke("load", LoadDelay);
+    }
+
     void dead()
     {
     }
@@ -164,13 +245,16 @@
 
 
         }
-        // The min flag is set elsewhere. Each GUI call while it is true shows the notice and
-        // queues abc to clear it after 3 seconds.
+        // The min flag is set elsewhere. While it is true the notice shows, and a single abc is
+        // queued to clear it 3 seconds after it first appears.
         if (min == true)
         {
 
             GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20f, Screen.height * 20f), "4 Seconds Added", guiSkin.customStyles[15]);
-            Invoke("abc", 3f);
+            if (!IsInvoking("abc"))
+            {
+                Invoke("abc", 3f);
+            }
         }
 
         if (next == true)
@@ -178,31 +262,15 @@
 
            
             
-            // Progress is saved on each GUI call during the win screen.
-            PlayerPrefs.SetInt("Level4Completed", 1);
-            PlayerPrefs.SetInt("LevelClear", 1);
-
-            MissionComplete_bool = true;
-            hidethetime = true;
-            if (clearonce)
-            {
-                AdsControl.Instance.showAds();
-                clearonce = false;
-            }
-                // Pinning the clock at 1 keeps the timer from expiring under the win screen.
-                myTimer = 1f;
-            cam.SetActive(true);
-            player.SetActive(false);
-
-
+            // Progress, the ad and the camera swap are handled once, when lateaye opens the win
+            // screen.
             GUI.DrawTexture(new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width, Screen.height), missioncomplete);
 
 
-            // Next-level button. It clears Status5.died and triggers load after 2 seconds.
+            // Next-level button. Repeated clicks queue no further load.
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * .3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles[11]))
             {
-                Status5.died = 0;
-                Invoke("load", 2f);
+                QueueNextLevel();
 
 
             }
@@ -216,25 +284,10 @@
         }
 
 
-        // A reached kill target holds back the loss while its win waits out the 2 s delay.
-        if (myTimer <= 0&&enemyLength!=22)
-        {
-
-            // Drops the below-zero overshoot from Update.
-            myTimer = 0;
-
-            PlayerPrefs.SetInt("GameOver", 1);
-            GameOver_bool = true;
-            // Pausing through Score is blocked on the loss screen.
-            Score.canPause = false;
-            hidethetime = true;
-            if (failedonce)
-            {
-                AdsControl.Instance.showAds();
-                failedonce = false;
-            }
-            cam.SetActive(true);
-            player.SetActive(false);
+        // The loss is decided in Update only while the level is still being played, so a
+        // reached kill target rules it out for good. The clock, ad and camera are set once there.
+        if (state == LevelState.Lost)
+        {
 
 
 
@@ -273,8 +326,7 @@
         
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * .3f, Screen.width * 0.26f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles[1]))
             {
-                Status5.died = 0;
-                Invoke("load", 2f);
+                QueueNextLevel();
 
             }
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.26f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles[9]))
@@ -314,10 +366,26 @@
 
 
     /// <summary>
-    /// Reached through the 2-second Invoke; next brings up the win screen.
+    /// Reached once through the 2-second Invoke. It saves progress, shows the ad, swaps to the
+    /// result camera and sets next, which brings up the win screen.
     /// </summary>
     void lateaye()
     {
+        state = LevelState.Won;
+        PlayerPrefs.SetInt("Level4Completed", 1);
+        PlayerPrefs.SetInt("LevelClear", 1);
+
+        MissionComplete_bool = true;
+        hidethetime = true;
+        if (clearonce)
+        {
+            AdsControl.Instance.showAds();
+            clearonce = false;
+        }
+        // Setting the clock to 1 keeps it above zero under the win screen.
+        myTimer = 1f;
+        cam.SetActive(true);
+        player.SetActive(false);
         next = true;
     }
 
